When a saved player record is damaged, loading stops at the first bad field and says nothing about the others. Several messages do not even say which field is wrong: a bad position is just "an invalid world position", with no axis and no value. Anyone inspecting a broken save has to fix one field, load again and meet the next complaint.

A rejected player record should produce a single InvalidDataException whose message names every bad field, with its value unless it is a blank PlayerID. The message wording may change. Which records are accepted must not, and a null record still raises ArgumentNullException.

ValidateRestoreData is a chain of independent checks, and each one throws as soon as it fails. That is enough to keep a bad record out of the player, but it makes a poor report. The first failing check decides the whole message, and everything after it is never looked at.

The second weakness is in the wording. The summary says the exception names the field, yet the checks on coordinates work in pairs: WorldX with WorldY, PreviousX with PreviousY, MoveTargetX with MoveTargetY. When either half is not finite, the message is a fixed sentence about the pair, with neither the axis nor the value. The facing angle and bounce timer messages also leave out the value. The size messages do print numbers, but as a combined 0x32 that leaves the reader to work out which half is at fault.

A concrete record shows both problems. Take WorldX 12, WorldY NaN and Health 140, with everything else sensible. Today the position check throws "Saved player contains an invalid world position." and the health check is never reached. Under the new code the message is "Saved player is invalid: WorldY NaN is not a finite number; Health 140 is outside 0 to 100." One attempt tells the whole story, and WorldX is correctly left out.

The approach I settle on is a local list of problem strings. Each check adds to it instead of throwing, and a single throw at the end joins whatever has been collected. The checks do not depend on one another: none of them uses a value that an earlier one has to prove safe, so carrying on after a failure cannot cause a secondary exception. The one real precondition is that the record is not null. That test stays ahead of the list and keeps throwing ArgumentNullException immediately.

I consider keeping the early throws and only improving their text. That would fix the missing axis but leave the repeated load-and-fix cycle, which is the larger annoyance. Returning the list to callers is another possibility, but GameLoadValidationSystem calls ValidateRestoreData as something that throws on bad data, and a returned list could be silently ignored. Keeping the void method and its exception types means that call and the Restore call in GameLoadSystem still compile and still fail on the same records.

An AggregateException holding one InvalidDataException per field would also carry everything, but it would change the type that reaches callers. Any handler that catches InvalidDataException would probably miss it. One InvalidDataException with a longer message is the compatible choice.

For the plain finite checks I want a small helper that takes the list, the field name and the value. Seven fields need exactly that test: the six coordinates and FacingAngle. Writing each out as its own if statement would bury the method in repetition. The names come from nameof on the save properties, so renaming a property cannot leave a stale name in the message.

Speed and TerrainBounceTimer share a slightly different rule: finite and not below zero. A second helper covers them. The existing comment explains that NaN compares false against zero, so the sign test alone would let it through; that reasoning belongs with the helper now, since that is where both tests live. The care needed there is negative infinity, which is both non-finite and below zero. The helper records non-finite values first and applies the sign test only to finite ones, so such a field appears once and not twice.

A second example covers that case. With Speed -2 and TerrainBounceTimer at negative infinity, today's result is "Saved player speed -2 is invalid." and nothing about the timer. The new text says that Speed -2 is negative and then that TerrainBounceTimer is not a finite number. How infinity itself is printed depends on the runtime and culture, because the value goes through ordinary string interpolation, just as the speed value does today.

The four sizes stay as direct comparisons and do not go through a float helper. Keeping the same less-than-or-equal-to-zero test on the property itself means there is no conversion that could alter how the number is printed. Splitting each pair into two checks gives a separate entry for Width, Height, CollisionWidth and CollisionHeight. A record with Width 0 and Height 32 now reads "Width 0 is not positive" and no longer mentions the good height, which I think is clearer.

The set of accepted records has to be identical before and after. An or-condition that throws is equivalent to two separate conditions that each add a problem, since one entry is enough to trigger the final throw. Health keeps both of its bounds against MaximumPlayerHealth, so 0 and 100 still pass while -1 and 101 do not. Zero is still fine for speed and the bounce timer. The move target is still checked when HasMoveTarget is false, and the comment giving the reason stays true.

The order of entries follows the order of the checks, which is the order in which fields are tested today. It costs nothing and makes the text predictable. The visible difference is the wording itself: even a record with a single fault gets the new prefix and sentence. If anything compares the old strings literally it would need adjusting; that still has to be checked, though matching on prose like this seems unlikely. A handler that simply shows the exception message will show a longer one.

The file's opening comment and the method summary both describe validation, so they should say that all bad fields are reported together. The opening comment also says Restore runs the check again before an unchecked record can reach the player. That promise survives, because the method still throws before returning whenever the list is not empty.

Tests should pin down a few things. A valid record passes without an exception, including at health 0 and 100 and with zero speed. A record with several faults raises one InvalidDataException whose message contains each bad property name and none of the good ones from the same pair. A negative-infinity speed or timer is mentioned exactly once. A blank PlayerID is reported alongside other faults and does not hide them. A null record raises ArgumentNullException. I would assert on property names and values and not on the full sentence, so the wording can still be polished later.

@@ -3,9 +3,11 @@
  * go through the player's own CapturePersistenceState and RestorePersistenceState, so this class
  * never touches the player's private fields and only copies the flat PersistenceState to and from
  * the settable save properties. ValidateRestoreData checks a saved record without touching the live
- * player, and Restore runs it again, so an unchecked record is never written into the player.
+ * player and reports every bad field in one exception. Restore runs it again, so an unchecked
+ * record is never written into the player.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MyFourthGame.Game.GameObjects;
 
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// A null record raises ArgumentNullException. Every content problem raises
-        /// InvalidDataException naming the field: a blank PlayerID, a non-finite number, a size
+        /// A null record raises ArgumentNullException. A record with content problems raises one
+        /// InvalidDataException that lists every bad field in the order checked, with its value
+        /// unless it is the PlayerID. The problems are a blank PlayerID, a non-finite number, a size
         /// that is not positive, a negative speed or bounce timer, or health outside 0 to 100.
         /// Positions and the move target may be any finite value, and LastRenderTerrainLevel is
         /// not checked, because int.MinValue is its legitimate "not sampled yet" value.
@@ -65,63 +68,49 @@
             if (saveData == null)
                 throw new ArgumentNullException(nameof(saveData));
 
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(saveData.PlayerID))
-                throw new InvalidDataException(
-                    "Saved player has no PlayerID.");
+                problems.Add("PlayerID is blank");
 
-            if (!IsFinite(saveData.WorldX) ||
-                !IsFinite(saveData.WorldY))
-            {
-                throw new InvalidDataException(
-                    "Saved player contains an invalid world position.");
-            }
-
-            if (!IsFinite(saveData.PreviousX) ||
-                !IsFinite(saveData.PreviousY))
-            {
-                throw new InvalidDataException(
-                    "Saved player contains an invalid previous position.");
-            }
+            AddIfNotFinite(problems, nameof(saveData.WorldX), saveData.WorldX);
+            AddIfNotFinite(problems, nameof(saveData.WorldY), saveData.WorldY);
+            AddIfNotFinite(problems, nameof(saveData.PreviousX), saveData.PreviousX);
+            AddIfNotFinite(problems, nameof(saveData.PreviousY), saveData.PreviousY);
 
             // The move target is checked even when HasMoveTarget is false, because restore copies
             // it into the player either way.
-            if (!IsFinite(saveData.MoveTargetX) ||
-                !IsFinite(saveData.MoveTargetY))
-            {
-                throw new InvalidDataException(
-                    "Saved player contains an invalid move target.");
-            }
+            AddIfNotFinite(problems, nameof(saveData.MoveTargetX), saveData.MoveTargetX);
+            AddIfNotFinite(problems, nameof(saveData.MoveTargetY), saveData.MoveTargetY);
 
-            if (saveData.Width <= 0 || saveData.Height <= 0)
-                throw new InvalidDataException(
-                    $"Saved player contains invalid dimensions {saveData.Width}x{saveData.Height}.");
+            if (saveData.Width <= 0)
+                problems.Add($"Width {saveData.Width} is not positive");
 
-            if (saveData.CollisionWidth <= 0 || saveData.CollisionHeight <= 0)
-                throw new InvalidDataException(
-                    $"Saved player contains invalid collision dimensions {saveData.CollisionWidth}x{saveData.CollisionHeight}.");
+            if (saveData.Height <= 0)
+                problems.Add($"Height {saveData.Height} is not positive");
 
-            // IsFinite is tested first, because NaN compares false against zero and would
-            // otherwise pass the sign test. Speed may be zero but not negative.
-            if (!IsFinite(saveData.Speed) || saveData.Speed < 0f)
-                throw new InvalidDataException(
-                    $"Saved player speed {saveData.Speed} is invalid.");
+            if (saveData.CollisionWidth <= 0)
+                problems.Add($"CollisionWidth {saveData.CollisionWidth} is not positive");
+
+            if (saveData.CollisionHeight <= 0)
+                problems.Add($"CollisionHeight {saveData.CollisionHeight} is not positive");
+
+            // Speed may be zero but not negative.
+            AddIfNotFiniteOrNegative(problems, nameof(saveData.Speed), saveData.Speed);
 
             if (saveData.Health < 0 || saveData.Health > MaximumPlayerHealth)
-                throw new InvalidDataException(
-                    $"Saved player health {saveData.Health} is outside 0 to {MaximumPlayerHealth}.");
+                problems.Add($"Health {saveData.Health} is outside 0 to {MaximumPlayerHealth}");
 
-            if (!IsFinite(saveData.FacingAngle))
-                throw new InvalidDataException(
-                    "Saved player contains an invalid facing angle.");
+            AddIfNotFinite(problems, nameof(saveData.FacingAngle), saveData.FacingAngle);
 
             // The live timer counts down and is clamped at zero, so a negative value cannot come
             // from a real capture.
-            if (!IsFinite(saveData.TerrainBounceTimer) ||
-                saveData.TerrainBounceTimer < 0f)
-            {
+            AddIfNotFiniteOrNegative(
+                problems, nameof(saveData.TerrainBounceTimer), saveData.TerrainBounceTimer);
+
+            if (problems.Count > 0)
                 throw new InvalidDataException(
-                    "Saved player contains an invalid terrain bounce timer.");
-            }
+                    "Saved player is invalid: " + string.Join("; ", problems) + ".");
         }
 
         /// <summary>
@@ -162,5 +151,29 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Records the field as a problem when its value is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, string fieldName, float value)
+        {
+            if (!IsFinite(value))
+                problems.Add($"{fieldName} {value} is not a finite number");
+        }
+
+        /// <summary>
+        /// Records the field as a problem when its value is NaN, infinite or below zero. Zero is
+        /// accepted, and a bad value is recorded only once.
+        /// </summary>
+        private static void AddIfNotFiniteOrNegative(
+            List<string> problems, string fieldName, float value)
+        {
+            // NaN compares false against zero, so the sign test alone would let it pass.
+            AddIfNotFinite(problems, fieldName, value);
+
+            // Negative infinity is below zero too, but it has already been recorded above.
+            if (IsFinite(value) && value < 0f)
+                problems.Add($"{fieldName} {value} is negative");
+        }
     }
 }
